ValorPromedioDia returns the concept's own value when it has not changed in the first three months it reads, and otherwise the prorated yearly sum. That decision can be wrong both ways. Values that do vary count as unchanged when their average happens to match the most recent one, and an unchanged value can count as varied because of decimal residue. Either mistake gives a very different amount. The fixed value should be returned, exactly as stored, only when every value compared is the same. The previous-month fallback, the clipping and the zero results should stay as they are.

ValorPromedioDia has two possible outcomes. It walks back month by month, adding value × days / 360 for every row, and after the third month it decides whether that sum matters at all. If the concept looks stable, it drops the sum and returns a single row value. So the stability decision does not tune the result slightly: it picks between two different quantities, and a wrong choice is a wrong amount.

The present test is promDiariosLista.Average() == promDiariosLista.FirstOrDefault(). An average equal to the first element does not mean that all elements are equal. It only means that the deviations of the others cancel out. A drop in one month and an equal rise in the next pass this test, although the value has moved twice in three months.

Take 900000 in the first month read, 600000 in the second and 1200000 in the third, with 30 days each. The prorated amounts are 75000, 50000 and 100000, and scaling them back gives the three original values. Their average is 900000, which is the first one, so the present lines return 900000. With the new lines 600000 differs from 900000, no fixed value is found, and the walk goes on. If nine more months inside the range hold 600000 over 30 days, the result is 225000 plus 450000, that is 675000.

The second fault lies in how the list is filled. The row's VALOR is multiplied by dias and divided by 360 into valorRedondeado, and that figure is then multiplied by 360 and divided by dias to get the value back. A decimal carries 28 or 29 significant digits, so a division that does not terminate is rounded, and the way back does not always land on the starting number.

An unchanged 1000000 shows it when the first row comes out at 29 days and the next two at 30. The first prorated amount is 80555.555…, rounded up in its last digit, and scaling it back leaves a 1 in the twenty-second decimal place after 1000000. The other two come back clean. The average then rounds to 1000000 and no longer equals the first element, so a value that never moved is treated as variable.

The consequence is large when the liquidation range is short. If it covers only those three months, later rows are clipped away and the present result is 1000000 × 89 / 360, about 247222.22. With the new lines the three stored values are compared, all are 1000000, and 1000000 is returned. The residue is tiny, but it flips the branch.

The fallback to the previous month makes uneven day counts quite ordinary. When the range ends mid-month and that month has no H liquidation, the first pass reads the previous month and clips it to a shifted range, and the second pass reads that same month again with the normal range. The same row can therefore enter the comparison twice with different days, which is exactly where the round trip through 360 is exposed.

I considered keeping the average and adding a tolerance. It would hide the residue, but it would need an arbitrary threshold and would still accept 900000, 600000 and 1200000. Rounding the list before comparing has the same gap. The value that is wanted is already at hand in valorFila, so the simplest correct course is to collect it directly and require every element to equal the first. With no division before the comparison, exact equality on decimals is safe.

A row with zero days currently contributes 0 to the list, and a month without rows contributes 0 as well. I keep both. Three empty months give three zeros, which are all equal, so the method still stops there with 0. If rows exist but every one is discarded by the date checks, the list is empty and the result is also 0, as today. One empty month next to two filled ones now always counts as a change.

That settles the shape of the decision: 0 for an empty list, the common value when nothing differs, and no value otherwise. I put it in a small private static function that returns a nullable decimal, so the rule has one place and one description, and the loop only has to ask whether there is an answer. Its name starts with that of the method it serves, which makes a clash with other parts of this partial class unlikely.

The rest of the loop is worth tidying along with it, because the fallback state is spread over two flags, histAnt and hayLiqH, which the clipping has to combine again and the end of the pass has to reset. A month offset says the same thing once: -1 when the first pass reads the previous month, 0 in every other case. The rows to read and the range used to clip them both follow from it, so one query call and one pair of clipping statements are enough.

I have to be careful that this part changes no figures. TieneLiquidacion is still asked only on the first pass and only when finMes is false, with the same dates. The check that skips a row ending after fechaFinLiq stays before the clipping and still uses the unshifted date. With an offset of 0, AddMonths returns the same dates, so ordinary months are clipped exactly as before, and the contribution to valorFinal is the same expression.

For callers the signature does not move. The cesantías part of the class calls the method with all six arguments and stores the result, and that still compiles. What it notices is the amount in the two situations above, plus a fixed value that comes back exactly as stored rather than after a division and a multiplication. The comments that describe the average as the criterion have to change too, since they would otherwise document the fault as the rule.

Tests should pin down both directions: 900000, 600000 and 1200000 must lead to the yearly sum, and an unchanged 1000000 with 29, 30 and 30 days must return exactly 1000000. I would add three empty months giving 0, a single empty month forcing the sum, and a range ending mid-month without an H liquidation, checking that the first pass reads and clips one month earlier while the second does not. The day counts come from Fecha.DiferenciaDias, which probably uses 30-day months, so the tests should fix row dates whose counts have been checked.

@@ -71,10 +71,10 @@
         /// <summary>
         /// Sums prorated history values of one concept, walking back month by month from the month
         /// of fechaFinLiq to the same month a year earlier (up to 13 months). Rows are clipped to
-        /// the liquidation range and each adds value × days / 360. After the third month it
-        /// compares the collected values: if none were collected it returns 0; if their average
-        /// equals the first one it returns that first value instead of the running sum. Otherwise
-        /// it keeps summing all months.
+        /// the liquidation range and each adds value × days / 360. After the third month it looks
+        /// at the row values collected so far, with 0 for an empty month or a zero-day row: if
+        /// none were collected it returns 0; if all of them are the same it returns that value
+        /// instead of the running sum. When at least one differs it keeps summing all months.
         /// </summary>
         private decimal ValorPromedioDia(string codConcepto, DateTime fechaIniLiq, DateTime fechaFinLiq, DateTime? fechaIniIncluirExcluir = null, DateTime? fechaFinIncluirExcluir = null, decimal incluirExcluir = 1)
         {
@@ -86,11 +86,9 @@
             if (incluirExcluir == 1 && fechaFinIncluirExcluir != null) fechaFinLiq = (fechaFinIncluirExcluir ?? fechaFinLiq);
 
             DataTable valorFechaLista;
-            bool histAnt = true;
-            bool hayLiqH = true;
             DateTime fechaIni, fechaFin, fechaIniFila, fechaFinFila;
             decimal valorFinal = 0;
-            decimal valorFila, dias, valorRedondeado;
+            decimal valorFila, dias;
             List<decimal> promDiariosLista = new List<decimal>();
             int cont = 0;
             int cont2 = 0;
@@ -114,27 +112,18 @@
                 fechaIni = fechaIniClausula;
                 fechaFin = new DateTime(fechaIniClausula.Year, fechaIniClausula.Month, DateTime.DaysInMonth(fechaIniClausula.Year, fechaIniClausula.Month));
 
-                // histAnt: Si aun hay liquidación H y la liquidación hasta el mes anterior al inicio
-                if (histAnt && !finMes)
-                {
-                    // Only on the first month and only when the range ends mid-month: if the month
-                    // has no H liquidation, the previous month's rows are read instead.
-                    hayLiqH = _bdLiquidacionFactorDetalle.TieneLiquidacion(_codEmpleado, "H", fechaIni, fechaFin, fechaIniIncExc, fechaFinIncExc);
-                    if (!hayLiqH)
-                    {
-                        DateTime fechaAntes = new DateTime(fechaIni.AddMonths(-1).Year, fechaIni.AddMonths(-1).Month, 1);
-                        DateTime fechaAntesFin = new DateTime(fechaAntes.Year, fechaAntes.Month, DateTime.DaysInMonth(fechaAntes.Year, fechaAntes.Month));
-                        valorFechaLista = _bdLiquidacionFactorDetalle.PromedioValorFechaLista(_codEmpleado, codConcepto, "H", fechaAntes, fechaAntesFin, fechaIniIncExc, fechaFinIncExc);
-                    }
-                    else
-                    {
-                        valorFechaLista = _bdLiquidacionFactorDetalle.PromedioValorFechaLista(_codEmpleado, codConcepto, "H", fechaIni, fechaFin, fechaIniIncExc, fechaFinIncExc);
-                    }
-                }
-                else
-                {
-                    valorFechaLista = _bdLiquidacionFactorDetalle.PromedioValorFechaLista(_codEmpleado, codConcepto, "H", fechaIni, fechaFin, fechaIniIncExc, fechaFinIncExc);
-                }
+                // desfase: meses que se corren las filas leídas y el rango con que se ajustan.
+                // Only on the first month and only when the range ends mid-month: if the month has
+                // no H liquidation, the previous month's rows are read instead (-1). Every other
+                // month is read as it is (0).
+                int desfase = 0;
+                if (cont == 1 && !finMes && !_bdLiquidacionFactorDetalle.TieneLiquidacion(_codEmpleado, "H", fechaIni, fechaFin, fechaIniIncExc, fechaFinIncExc))
+                {
+                    desfase = -1;
+                    fechaIni = fechaIni.AddMonths(desfase);
+                    fechaFin = new DateTime(fechaIni.Year, fechaIni.Month, DateTime.DaysInMonth(fechaIni.Year, fechaIni.Month));
+                }
+                valorFechaLista = _bdLiquidacionFactorDetalle.PromedioValorFechaLista(_codEmpleado, codConcepto, "H", fechaIni, fechaFin, fechaIniIncExc, fechaFinIncExc);
 
                 if (valorFechaLista != null && valorFechaLista.Rows.Count > 0)
                 {
@@ -151,19 +140,12 @@
                         // Si la fila no está entre las fechas de liquidación
                         if (fechaFinFila > fechaFinLiq) continue;
 
-                        // Si el histórico ya no es el mes anterior a la liquidación, ajusta las fechas
-                        if (histAnt && !hayLiqH)
-                        {
-                            // For fallback rows the clipping range is the liquidation range
-                            // shifted one month back, matching the earlier month that was read.
-                            fechaIniFila = fechaIniFila >= fechaIniLiq.AddMonths(-1) ? fechaIniFila : fechaIniLiq.AddMonths(-1);
-                            fechaFinFila = fechaFinFila <= fechaFinLiq.AddMonths(-1) ? fechaFinFila : fechaFinLiq.AddMonths(-1);
-                        }
-                        else
-                        {
-                            fechaIniFila = fechaIniFila >= fechaIniLiq ? fechaIniFila : fechaIniLiq;
-                            fechaFinFila = fechaFinFila <= fechaFinLiq ? fechaFinFila : fechaFinLiq;
-                        }
+                        // Ajusta las fechas de la fila al rango de liquidación. For fallback rows
+                        // the range is shifted one month back, matching the month that was read.
+                        DateTime rangoIni = fechaIniLiq.AddMonths(desfase);
+                        DateTime rangoFin = fechaFinLiq.AddMonths(desfase);
+                        fechaIniFila = fechaIniFila >= rangoIni ? fechaIniFila : rangoIni;
+                        fechaFinFila = fechaFinFila <= rangoFin ? fechaFinFila : rangoFin;
 
                         // Si la fila termina antes del inicio de la liquidación
                         if (fechaFinFila < fechaIniFila) continue;
@@ -171,48 +153,35 @@
                         // Example: a row of 900000 over 30 days adds 900000 × 30 / 360 = 75000 to
                         // the running sum.
                         dias = (decimal)Fecha.DiferenciaDias(fechaIniFila, fechaFinFila);
-                        valorRedondeado = (valorFila * dias) / 360;
-                        valorFinal += valorRedondeado;
-
-                        // During the first three months the prorated amount is scaled back by 360
-                        // / days, recovering the row value (900000 in the example), which is kept
-                        // for the comparison; a zero-day row adds 0.
-                        if (cont <= 3)
-                        {
-                            if (dias > 0) valorRedondeado = (valorRedondeado * 360) / dias;
-                            else valorRedondeado = 0;
-
-                            promDiariosLista.Add(valorRedondeado);
-                        }
+                        valorFinal += (valorFila * dias) / 360;
+
+                        // During the first three months the row value itself (900000 in the
+                        // example) is kept for the comparison, never a figure derived from the
+                        // prorated amount, whose rounding could make equal values look different.
+                        // A zero-day row adds 0.
+                        if (cont <= 3) promDiariosLista.Add(dias > 0 ? valorFila : 0);
                     }
                 }
                 else
                 {
                     // A month with no rows adds 0 to the comparison list during the first three
-                    // months, so empty months pull the average down.
+                    // months, so an empty month next to a month with a value counts as a change.
                     if (cont <= 3)
                     {
                         promDiariosLista.Add(0);
                     }
                 }
 
-                // From the second month on, the fallback to the previous month is never used
-                // again.
-                histAnt = false;
                 fechaIniClausula = fechaIniClausula.AddMonths(-1);
                 if (cont == 3)
                 {
                     // Si se deben comparar los últimos 3 primeros meses
-                    if (promDiariosLista.Any() == false)
-                    {
-                        valorFinal = 0;
-                        break;
-                    }
-                    else if (promDiariosLista.Average() == promDiariosLista.FirstOrDefault())
+                    decimal? valorConstante = ValorPromedioDiaConstante(promDiariosLista);
+                    if (valorConstante != null)
                     {
                         // Early exit returns one row value rather than the accumulated prorated
                         // sum.
-                        valorFinal = promDiariosLista.FirstOrDefault();
+                        valorFinal = valorConstante.Value;
                         break;
                     }
                 }
@@ -220,6 +189,27 @@
 
             return valorFinal;
         }
+
+        /// <summary>
+        /// Decides whether the values collected from the first three months settle the result of
+        /// ValorPromedioDia: 0 when nothing was collected, the common value when all of them are
+        /// equal, and null when at least one differs, in which case the yearly sum applies.
+        /// </summary>
+        private static decimal? ValorPromedioDiaConstante(List<decimal> valores)
+        {
+            if (valores.Count == 0) return 0;
+
+            decimal primero = valores[0];
+            foreach (decimal valor in valores)
+            {
+                // Each value is compared on its own: 900000, 600000 and 1200000 average exactly
+                // the first one and are still a concept that varied.
+                if (valor != primero) return null;
+            }
+
+            return primero;
+        }
+
         /// <summary>
         /// Returns the concept's value at its latest H date inside the cesantías period, or 0 when
         /// there is no such date; both outcomes are cached.
